The option-button coverage here is thin. Only the music button is exercised. The sounds option is checked only through a direct property call, never through a button press. Nothing checks that a music value already saved when the scene starts is shown by the button and applied to the music. The collider, sprite, camera and state setup for an option button is written out inline, so every further option test would have to copy it. The plain button test also never checks that a touch which begins off the button and ends on it sends nothing.

The suite builds scenes by hand. It adds a camera and a GameInput, places buttons with colliders and packed sprites, and drives everything through Touch calls at screen coordinates. Plain buttons already have a small helper, Button. It adds a 40 by 40 collider, gives the sprite "Normal" and "Down" animations and points the sprite at the camera. The one test of a GameButtonMulti does all of that inline instead: collider, Sprite with "On" and "Off", renderCamera, propertyName and stateValues of { 1, 0 }. That block is six lines of setup that any second option test would have to repeat.

There is a second gap. The option behaviour is covered from one angle only. OptionButtonCyclesItsSavedValueAndTellsTheMusic starts from no saved value, and the button shows "On". Three presses then move the saved "Music" value from 1 to 0 and back to 1. SavedSoundsOptionIsReadAtStartAndSilencesTheEngine covers the sounds option from the start-up side. It seeds "Sounds" with 0, lets MainMenuController read it, and later flips the option with GameOptions.SetIntProperty("sounds", 1). No test covers the two crossings. A saved music value of 0 at load is not checked to show "Off" and silence the music. A tap on a sounds button is not checked to reach GameOptions and the engine.

The plain-button test also leaves one path open. It checks a release outside after a press inside, and a release five pixels away after a press inside. It never checks the reverse: a touch that begins at (100, 100), away from every button, and ends on the button's centre at (340, 210). If GameInput ever assigned a touch to whatever lay under its end point, that case would send "ShowSubmit" and no test would catch it.

First I want a MultiButton helper next to Button. It takes a name, a property name and the same x and y offsets. It builds exactly what the music test builds today: a GameButtonMulti added at (x, y), the 40 by 40 collider, packedSprite from Sprite with "On" and "Off", renderCamera set to cam, the given propertyName, and stateValues { 1, 0 }. The message handler stays outside the helper. The music tests need it set to the OptionMusic, and the sounds test probably needs none, because CarSounds seems to follow GameOptions.sounds directly. That is what the existing sounds test suggests when it changes volume after SetIntProperty.

Like Button, the helper relies on cam having been set by Input() first. Every test that uses it calls Input() before building the button, as the music test does today.

I also want a Tap helper that sends Began and then Ended at the same point. The option tests press and release in place over and over. Folding each pair into one call makes the odd cases stand out, such as the release at (300, 100) outside the button. I keep that case as two explicit Touch calls, since it is not a tap. I give Tap int parameters because every Touch call in the file passes integer literals. That compiles whether Touch itself takes ints or floats.

Using the helper in the existing music test does not loosen anything. The button gets the same components in the same order. The only difference is that propertyName and stateValues are now set inside the helper, still before optionalMessageHandler as they were. All of that happens before Load(), so nothing can have observed the order. Every assertion in that test stays as it is. The first and last press-release pairs become Tap(340, 210), which sends the same two touches.

The first new test seeds PlayerPrefs "Music" with 0 and then builds the same scene: Input, an OptionMusic with an AudioSource, and the music button at (100, 50) wired to it. After Load and one frame of 0.02 seconds, the button should show "Off", because 0 is the second state value and "Off" is the second animation. The music volume should be 0f, matching what the existing test sees after a press to 0.

A tap at (340, 210) should then move from the last state value back to the first. Today's test already shows that wrap on its third press, from 0 to 1. After the tap I expect PlayerPrefs "Music" to read 1, even with 0 given as the default. I expect a volume of 1f and the "On" frame. I am inferring that GameButtonMulti and OptionMusic read the saved value on start. The button would need to read it to show the right frame, and the sounds test shows the same pattern for GameOptions. Still, this is exactly what the new test is meant to pin down.

The second new test uses a sounds button at (100, 50) and a CarSounds with one engine clip. It also adds MainMenuController, which the existing sounds test shows is what reads the option at start. That matters because GameOptions.sounds is static. Without a controller reading prefs, the flag might carry over from whatever ran before, and the starting volume would depend on test order. No "Sounds" value is seeded, so it probably defaults to on, the first state value 1.

After Load and Run(0.1f), the engine should be at 0.75f, the same audible volume the existing test reaches. A tap at (340, 210) followed by Run(0.1f) should save 0 under "Sounds". Saving under "Sounds" mirrors how "music" saves under "Music". The tap should also make GameOptions.sounds false, drop the engine to 0f and show "Off". A second tap should bring GameOptions.sounds back to true and the volume back to 0.75f. If a tap only saved the pref without updating GameOptions, the volume would stay at 0.75f after the first tap and the assertion would fail.

The plain-button addition goes into GameButtonPressesAndSendsItsMessageOnlyOnReleaseInside. It sits after the slide-off case and before the five-pixel case. It sends Began at (100, 100) and Ended at (340, 210), then asserts that the target is still at localPosition.y 2000. Under the present lines this sequence is never sent. With the new lines, a GameInput that hands the touch to the button under its end point would move the target to 0 and fail the check.

The touch state is clean afterwards, because the Ended closes that touch. So the following Began at (340, 210) and Ended at (345, 215) still send the message and move the target to 0, exactly as before. The comment on that five-pixel case stays true.

I considered adding a test that hides an option button, but UiHide has only ever been called on a GameButton in this file. I do not want to rest a test on the multi button sharing it. The registration-order test and the press-scale check remain unchanged, and no existing check is dropped or relaxed.

@@ -13,6 +13,24 @@
 		return b;
 	}
 
+	// a two-state option button, laid out like Button, that saves its property and shows "On" for
+	// the first state value, 1, and "Off" for the second, 0
+	GameButtonMulti MultiButton(string name, string property, float x, float y) {
+		GameButtonMulti b = Add<GameButtonMulti>(name, null, x, y);
+		b.gameObject.AddComponent<Collider>().size = new Vector3(40, 40, 1);
+		b.packedSprite = Sprite<PackedSprite>(b.gameObject, "On", "Off");
+		b.packedSprite.renderCamera = cam;
+		b.propertyName = property;
+		b.stateValues = new[] { 1, 0 };
+		return b;
+	}
+
+	// a press and a release at the same point
+	void Tap(int x, int y) {
+		Touch(x, y, TouchPhase.Began);
+		Touch(x, y, TouchPhase.Ended);
+	}
+
 	void Input() {
 		cam = MainCamera();
 		Add<GameInput>("Input");
@@ -23,19 +41,13 @@
 		Input();
 		OptionMusic music = Add<OptionMusic>("Music");
 		music.gameObject.AddComponent<AudioSource>();
-		GameButtonMulti b = Add<GameButtonMulti>("MusicButton", null, 100, 50);
-		b.gameObject.AddComponent<Collider>().size = new Vector3(40, 40, 1);
-		b.packedSprite = Sprite<PackedSprite>(b.gameObject, "On", "Off");
-		b.packedSprite.renderCamera = cam;
-		b.propertyName = "music";
-		b.stateValues = new[] { 1, 0 };
+		GameButtonMulti b = MultiButton("MusicButton", "music", 100, 50);
 		b.optionalMessageHandler = music;
 		Load();
 		Host.Frame(0.02f);
 		Assert.Equal("On", Anim(b.packedSprite));
 		// The button at (100, 50) is centred at (340, 210).
-		Touch(340, 210, TouchPhase.Began);
-		Touch(340, 210, TouchPhase.Ended);
+		Tap(340, 210);
 		// The property "music" is saved under "Music"; a press moves from the first state value,
 		// 1, to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
@@ -45,10 +57,29 @@
 		// A release at (300, 100), outside the button, leaves the saved value as it was.
 		Touch(300, 100, TouchPhase.Ended);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-		Touch(340, 210, TouchPhase.Began);
-		Touch(340, 210, TouchPhase.Ended);
+		Tap(340, 210);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(1f, music.audio.volume);
+	}
+
+	[Fact]
+	public void SavedMusicOptionIsShownAtStartAndAppliedToTheMusic() {
+		PlayerPrefs.SetInt("Music", 0);
+		Input();
+		OptionMusic music = Add<OptionMusic>("Music");
+		music.gameObject.AddComponent<AudioSource>();
+		GameButtonMulti b = MultiButton("MusicButton", "music", 100, 50);
+		b.optionalMessageHandler = music;
+		Load();
+		Host.Frame(0.02f);
+		// The saved 0 is the second state value, so the button starts on its second frame.
+		Assert.Equal("Off", Anim(b.packedSprite));
+		Assert.Equal(0f, music.audio.volume);
+		// From the last state value a press wraps round to the first.
+		Tap(340, 210);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+		Assert.Equal(1f, music.audio.volume);
+		Assert.Equal("On", Anim(b.packedSprite));
 	}
 
 	[Fact]
@@ -63,6 +94,29 @@
 		Assert.Equal(0f, car.audio.volume);
 		GameOptions.SetIntProperty("sounds", 1);
 		Run(0.1f);
+		Assert.Equal(0.75f, car.audio.volume);
+	}
+
+	[Fact]
+	public void SoundsButtonSavesItsValueAndSilencesTheEngine() {
+		Input();
+		Add<MainMenuController>("Menu");
+		CarSounds car = Add<CarSounds>("Car");
+		car.engineSounds = new[] { Clip("engine") };
+		GameButtonMulti b = MultiButton("SoundsButton", "sounds", 100, 50);
+		Load();
+		Run(0.1f);
+		Assert.Equal(0.75f, car.audio.volume);
+		// A press saves 0 under "Sounds" and turns the option off, which the engine follows.
+		Tap(340, 210);
+		Run(0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sounds", 1));
+		Assert.False(GameOptions.sounds);
+		Assert.Equal(0f, car.audio.volume);
+		Assert.Equal("Off", Anim(b.packedSprite));
+		Tap(340, 210);
+		Run(0.1f);
+		Assert.True(GameOptions.sounds);
 		Assert.Equal(0.75f, car.audio.volume);
 	}
 
@@ -87,6 +141,10 @@
 		Touch(100, 100, TouchPhase.Moved);
 		Assert.Equal("Normal", Anim(ps));
 		Touch(100, 100, TouchPhase.Ended);
+		Assert.Equal(2000, target.transform.localPosition.y);
+		// A touch that begins off the button and ends on it sends nothing either.
+		Touch(100, 100, TouchPhase.Began);
+		Touch(340, 210, TouchPhase.Ended);
 		Assert.Equal(2000, target.transform.localPosition.y);
 		Touch(340, 210, TouchPhase.Began);
 		// An end 5 pixels from the start is still inside, so the message goes.
